The load type drop-down on a grid row offers only keys 0 and 2, yet the row accepts any integer as its load type. A key such as 1 is stored without complaint, has no matching choice in the list, and goes back to the load item on save. A row should hold only load types its list offers. Any other key should leave the row's current load type unchanged, without an exception.

LoadTypeItems returns two pairs, with keys 0 and 2, and these are the only load types a user can pick. The LoadType setter knows nothing about that list. It returns early when the new value equals mLoadType and otherwise stores whatever it gets. The comment on LoadTypeItems says as much: the setter does not enforce the keys. So a row can hold a load type that its own column has no entry for, and the cell then probably shows up empty, while the invalid key is still what the row reports.

This matters because the row sits between the load items and the grid. The calling code copies oItem.LoadType into a new row and later copies oRecord.LoadType back to the item. Take an item with key 1. Today the setter compares 0 with 1, stores 1, and 1 is written back on save. With the check in place, 1 is refused, the new row keeps the 0 its int field begins with, and 0 is what returns to the item. Now take a row already at 2 that is assigned 7. Today it becomes 7; afterwards it stays at 2. Assigning 0 or 2 works as before, including the early return for an equal value.

I choose to ignore an unknown key rather than throw. The setter already leaves quietly when there is nothing to store, and an exception while rows are being filled would probably stop the whole grid from loading because of one odd item. Falling back to 0 every time would give the same result on a new row, but it would wipe out a valid 2 on an existing one. The price is that an item with an unlisted key comes back from a save with the row's load type instead. That is the intended outcome, but whether any saved items really carry such keys still has to be checked.

The list and the check must not drift apart. Searching the result of LoadTypeItems would be the most direct link, but I would have to rely on a member of DisplayedKeyValuePair that is not used here, and it would build the array on every assignment. Two private constants used by both the list and a small private check are simpler. They keep the keys, their order and the texts of the list exactly as they are. The comment about the setter not enforcing the keys becomes false, so it has to change too.

A test should pin down that 0 and 2 are stored, that 1 and -1 leave a new row at 0, and that 7 leaves a row at 2. It should also assign every key the list offers and read it back, so that a choice added to the list alone is caught. The class may also be filled by deserialization, which would probably set the field directly and bypass the setter; I leave that path alone.

@@ -36,9 +36,14 @@
             mM33 = 0.0.FromDataType(DataType.Moment);
         }
 
+        // The load-type keys a row may hold. LoadTypeItems and IsOfferedLoadType both go by these,
+        // so a new key has to be added to both.
+        private const int FirstLoadTypeKey = 0;
+        private const int SecondLoadTypeKey = 2;
+
         /// <summary>
-        /// Lists the choices for LoadType through the shared index 4: only keys 0 and 2, which the
-        /// setter does not enforce.
+        /// Lists the choices for LoadType through the shared index 4: only keys 0 and 2, the same
+        /// keys that the setter accepts.
         /// </summary>
         [Indexing (4)]
         [ValuesList]
@@ -46,9 +51,17 @@
         {
             return new DisplayedKeyValuePair<int> []
                    {
-                           new DisplayedKeyValuePair<int>(0, ISStrings.DROPDOWN_SER_00000001),
-                           new DisplayedKeyValuePair<int>(2, ISStrings.DROPDOWN_SER_00000002)
+                           new DisplayedKeyValuePair<int>(FirstLoadTypeKey, ISStrings.DROPDOWN_SER_00000001),
+                           new DisplayedKeyValuePair<int>(SecondLoadTypeKey, ISStrings.DROPDOWN_SER_00000002)
                    };
+        }
+
+        /// <summary>
+        /// Tells whether LoadTypeItems has an entry for the key.
+        /// </summary>
+        private static bool IsOfferedLoadType(int key)
+        {
+            return key == FirstLoadTypeKey || key == SecondLoadTypeKey;
         }
 
         [Indexing (0)]
@@ -113,6 +126,10 @@
             }
         }
 
+        /// <summary>
+        /// Holds one of the keys listed by LoadTypeItems. Assigning any other key is ignored and
+        /// the row keeps the load type it has.
+        /// </summary>
         [Indexing (4)]
         [Column ("LABEL_SER_0000000C", typeof (ISStrings), Width = 100.0)]
         public int LoadType
@@ -120,6 +137,7 @@
             get { return mLoadType; }
             set
             {
+                if (!IsOfferedLoadType (value)) return;
                 if (mLoadType.Equals (value)) return;
                 mLoadType = value;
             }
